The gap shown to a trailing player at the end of a lap is wrong once the leader has pulled far enough ahead. It is measured against the most recent time the leader set, whichever lap that was, so a player who has been lapped can be told they are only a moment behind. The gap should compare the player with the leader's time for the same lap. If no leader time exists for that lap, no gap should be shown, instead of the player's whole race time. Gaps between ships on the same lap must stay as they are.

ShowDifferenceInTimes has one float of memory, lastLapBestTime. Whenever a ship other than the player is reported in first place, its TotalTime overwrites that float. When the player is reported outside first place, the HUD gets the player's TotalTime minus whatever the float holds. Nothing records which lap the stored time belongs to, so the subtraction is only meaningful if the leader's latest report and the player's are for the same lap.

That assumption fails as soon as the leader is a full lap ahead. Say the leader is reported at 30.0 and again at 60.0, and the player finishes their first lap at 61.0. The present code computes 61.0 - 60.0 and shows 1.0, although the leader finished that same lap 31.0 earlier. With times kept per lap, the player's first lap is matched with 30.0 and the HUD shows 31.0. In the ordinary case, a leader at 60.0 and a player at 62.5 on the same lap, both versions show 2.5.

The remedy is to store the leader's time under a lap number, which means knowing which lap a report is for. The method receives only the ship. I could add a lap parameter, since lapChanged already has one, but then every subclass that calls this method would have to change too, and an overload would leave existing calls with the wrong gap. I also don't want to lean on a lap property of Stats, because these lines use only Place and TotalTime from it. Counting the reports for each ship gives a lap number while leaving the signature alone.

The count has to move for every ship on every call, not just for the player and the current leader. Suppose a ship runs second for two laps and takes first place on the third. If its earlier reports were skipped, its third lap would be filed as its first, and it would overwrite the very time a lapped player still needs. So the counting comes before any check of the place. Because only matching numbers matter, the scheme also works if subclasses skip some lap for all ships alike.

The next question is what happens when the player is outside first place and no leader time exists for that lap. Today the float starts at 0, so in that state a player at 20.0 would be shown a gap of 20.0, which is just their own total time. It should be rare, since a ship ahead has normally been reported for the lap already, but it can arise if the player is reported first while the refreshed places put another ship ahead. I have no honest number to show there, so the HUD call is skipped. The player in first place still gets ShowBestTime.

I keep the existing rule for who counts as leader: a ship other than the player whose Place is 1 after ForceCheckPlace. If two ships are both in first place when reported for the same lap, the later one replaces the earlier, as the float does now. Changing that would be a separate decision about what the gap means. Storage stays small, with one integer per ship and one float per lap led by someone else.

This relies on each ship being reported once per lap, probably from the subclasses' lap callbacks, and that still has to be checked. It also relies on a race getting a fresh rules object. If one object were reused, the counts would carry on from the previous race, so that deserves a look as well. The class description at the top and the comment on the stored time both speak of a single remembered time, so they have to be reworded.

A test should pin down the lapped case with 30.0, 60.0 and 61.0 giving 31.0, and the same-lap case giving 2.5. It should also cover a ship that trails for a lap before leading, to prove its laps are numbered correctly, and a trailing player with no leader time for the lap, where ShowTimeToBestPlayer must not be called.

@@ -3,10 +3,12 @@
  * frag callbacks, and choose which quickshop items to offer. It holds the ships, the player ship,
  * the difficulty and the lap count. It also controls pausing through Time.timeScale and reports
  * each change on pauseStateChangedEvent. Network hooks such as MakeMaster and PlayerDisconnected
- * do nothing unless a subclass overrides them. ShowDifferenceInTimes keeps the leader's time
- * between calls so it can report the player's gap.
+ * do nothing unless a subclass overrides them. ShowDifferenceInTimes keeps the leader's time for
+ * each lap so it can report the player's gap on the same lap, even when the player is lapped. It
+ * must be called once per ship and lap, because it numbers the laps by counting those calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ARace
@@ -58,6 +60,11 @@
 
 	protected Ship[] ships;
 	
+	/// <summary>
+	/// How many laps of each ship ShowDifferenceInTimes has been told about.
+	/// </summary>
+	readonly Dictionary<Ship, int> reportedLaps = new Dictionary<Ship, int>();
+	
 	protected PlayerShip player;
 	
 	protected DifficultLevel difficultLevel;
@@ -121,23 +128,34 @@
 	public static bool KEEP_PAUSING = false;
 
 	/// <summary>
-	/// Total time of the last non-player ship seen in first place by ShowDifferenceInTimes; it
-	/// starts at 0.
-	/// </summary>
-	float lastLapBestTime;
+	/// Total time of the non-player ship seen in first place by ShowDifferenceInTimes, by lap
+	/// number. A lap on which no such ship was seen has no entry.
+	/// </summary>
+	readonly Dictionary<int, float> leaderLapTimes = new Dictionary<int, float>();
 
 	protected void ShowDifferenceInTimes( Ship ship )
 	{
+		// Every ship is counted, leading or not, so that its laps are numbered correctly if it
+		// takes first place later. A ship not seen before starts from 0.
+		int lap;
+		reportedLaps.TryGetValue( ship, out lap );
+		lap++;
+		reportedLaps[ship] = lap;
+
 		// Places are refreshed first so that Stats.Place is current for the checks below.
 		Race.ForceCheckPlace();
 		if( ship == player )
 		{
-			// A trailing player sees the gap to the last recorded leader time: a leader at 60.0
-			// and a player at 62.5 shows 2.5. This needs the leader's call to come before the
-			// player's.
+			// A trailing player sees the gap to the leader's time on the same lap: a leader at
+			// 60.0 and a player at 62.5 shows 2.5. Without a leader time for this lap there is
+			// no gap to show.
 			if( ship.Stats.Place != 1 )
 			{
-				player.Hud.ShowTimeToBestPlayer( ship.Stats.TotalTime - lastLapBestTime );
+				float leaderTime;
+				if( leaderLapTimes.TryGetValue( lap, out leaderTime ) )
+				{
+					player.Hud.ShowTimeToBestPlayer( ship.Stats.TotalTime - leaderTime );
+				}
 			}
 			else
 			{
@@ -146,7 +164,7 @@
 		}
 		else if( ship.Stats.Place == 1 )
 		{
-			lastLapBestTime = ship.Stats.TotalTime;
+			leaderLapTimes[lap] = ship.Stats.TotalTime;
 		}
 	}
 
